The extension catalog can show everything or only installed sources, but there is no way to see just the sources that are not installed yet. Browsing for something new means scrolling past every installed entry. Please add a "Not installed" filter next to All and Installed. It should keep the toggle flags consistent across all three modes and combine with search as the other filters do.

Filtering in this view model is driven by the `FilterMode` string. `ShowAll` and `ShowInstalled` set it to "All" or "Installed" and keep `ShowAllFilter` and `ShowInstalledFilter` in step, which is what the view's toggle buttons bind to. `ApplyFilter` then tests only for the exact string "Installed" and narrows `_allEntries` with `_extensionManager.IsInstalled`. Any other value falls through and shows the whole catalog. So the only way to see what has not been added yet is to browse the whole list, which gets tedious once many sources are installed.

I'll add a third mode, "Available", handled the same way as the existing two. That means one new observable flag, `_showAvailableFilter`, and a `ShowAvailable` relay command that sets the mode and the three flags. `ShowAll` and `ShowInstalled` also have to clear the new flag, otherwise two toggles could look selected at once. In `ApplyFilter` an `else if` adds the mirrored predicate `!_extensionManager.IsInstalled(e.Id)`. It runs before the search clause, so search narrows within the chosen mode exactly as it does for "Installed". I considered turning `FilterMode` into an enum, but the view probably binds to the string and the boolean flags. A third string value together with a third flag extends the existing pattern without touching anything callers rely on.

The doc comment on `_filterMode` says `ApplyFilter` only checks for "Installed" and that two flags are kept in step. Both statements become false, so that comment needs rewording. The comment above the installed check also needs widening to cover both filters. Installed state is still queried live, so installs and uninstalls since the last rebuild are reflected in either mode. The item-level install path probably leaves an item listed under "Available" until the next rebuild. That matches the existing uninstall behaviour under "Installed", and I'm not changing it here.

For an example, take a catalog with A installed and B and C not installed, and an empty query. Today, setting `FilterMode` to "Available" matches no branch and all three entries are shown. With the new branch, only B and C remain. "Installed" still yields only A and "All" still yields all three. Add a query "b" that matches only B's name, and "Available" gives just B. Because grouping runs over the filtered sequence, a non-custom category whose entries are all installed produces no group under "Available", just as a non-custom category with nothing installed disappears under "Installed" today.

A test should pin down a few things. With one installed and two uninstalled entries, `ShowAvailable` leaves exactly the two uninstalled items in `CategoryGroups`, and `ShowAvailableFilter` is true while the other two flags are false. Switching back to `ShowAll` or `ShowInstalled` clears `ShowAvailableFilter`. Combining the mode with a search query intersects the two conditions rather than replacing one with the other.

@@ -36,12 +36,14 @@
         [ObservableProperty] private string _searchQuery = "";
         [ObservableProperty] private string _statusText = "";
         /// <summary>
-        /// ApplyFilter only checks for the exact string "Installed"; any other value shows every
-        /// entry. ShowAll and ShowInstalled keep the two boolean flags in step with this value.
+        /// ApplyFilter only checks for the exact strings "Installed" and "Available"; any other
+        /// value shows every entry. ShowAll, ShowInstalled and ShowAvailable keep the three boolean
+        /// flags in step with this value.
         /// </summary>
         [ObservableProperty] private string _filterMode = "All";
         [ObservableProperty] private bool _showAllFilter = true;
         [ObservableProperty] private bool _showInstalledFilter;
+        [ObservableProperty] private bool _showAvailableFilter;
         [ObservableProperty] private bool _isCreatingCategory;
         [ObservableProperty] private string _newCategoryName = "";
 
@@ -87,6 +89,7 @@
             FilterMode = "All";
             ShowAllFilter = true;
             ShowInstalledFilter = false;
+            ShowAvailableFilter = false;
             ApplyFilter();
         }
 
@@ -96,6 +99,17 @@
             FilterMode = "Installed";
             ShowAllFilter = false;
             ShowInstalledFilter = true;
+            ShowAvailableFilter = false;
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ShowAvailable()
+        {
+            FilterMode = "Available";
+            ShowAllFilter = false;
+            ShowInstalledFilter = false;
+            ShowAvailableFilter = true;
             ApplyFilter();
         }
 
@@ -255,9 +269,12 @@
 
             var filtered = (IEnumerable<ExtensionEntry>)_allEntries;
 
-            // Installed state is queried live, so installs since the last rebuild are reflected.
+            // Installed state is queried live for either filter, so installs and uninstalls since
+            // the last rebuild are reflected.
             if (FilterMode == "Installed")
                 filtered = filtered.Where(e => _extensionManager.IsInstalled(e.Id));
+            else if (FilterMode == "Available")
+                filtered = filtered.Where(e => !_extensionManager.IsInstalled(e.Id));
 
             if (!string.IsNullOrWhiteSpace(SearchQuery))
             {
